Most column properties of the document start/stop time record are longer than what they do: each passes a value straight through a private member of its own. The descriptions suffer too. They are split or attached to the private member, so anyone using BaseType or OperationType gets no description, and BaseEntry, BaseLine, StartDateTime and StopDateTime show only a side note without saying what the column is. Make each column one short declaration with its full description on the public property. Property names, types, column declarations, defaults and stored values must stay as they are.

Six properties follow the same pattern here: BaseType, BaseEntry, BaseLine, StartDateTime, StopDateTime and OperationType. Each has a private m_ field, a getter that returns that field and a setter that assigns it. No accessor checks, converts or signals anything, so the field and the accessor bodies carry no information beyond the property's name and type. The only lines that say something specific to this record are the SboColumnDefinition attributes and the comments.

The pattern also does harm, because of where the comments land. An XML documentation comment belongs to the declaration that follows it, and in all six cases the text naming the column comes directly before the private field. "Document type" therefore documents m_baseType, and "Operation type" documents m_operationType. The public BaseType and OperationType have no documentation at all, so an editor tooltip or generated reference has nothing to show for them.

The other four are half documented in a more confusing way. BaseEntry has "Base document entry" on its field and a second summary on the property, which says it is a plain int and that a record without an entry carries 0. Someone hovering over BaseEntry reads the caveat and never the plain statement of what the value is. BaseLine, StartDateTime and StopDateTime are split in the same manner, with the name on the field and the note about nullability or updatability on the property.

Both problems have one cause, the separate field, so I want to remove that cause. An auto-implemented property has the same get and set behaviour, and the compiler supplies the storage. Once the field is gone, the comment above it falls naturally on the property, and the attribute stays where it is, between the comment and the declaration.

For the four properties with two comments, I keep the short name as the summary and turn the longer note into a remarks element. I could fold both into one summary, but they do different jobs: one says what the column is, the other explains a consequence of its declaration. Leaving two summary elements on one member would be untidy, since tools don't agree on how to show that. The wording of the notes stays as it is, because each remains true: BaseEntry is still a non-nullable int, and StartDateTime still has CanBeUpdated = false with CanBeNull = true.

A smaller option is to keep the fields and only move the comments down to the properties. That would cure the documentation gap but leave six sets of pass-through accessors, each with a field name that has to be kept in step with its property. Shortening the accessors to expression bodies has the same drawback. Neither gains anything while the accessors have no logic, and if one ever needs some, a field can be brought back for that single property.

Behaviour for callers should be identical. Take a fresh record on which nobody sets BaseEntry or BaseLine. Today m_baseEntry starts at 0 and m_baseLine at null, so the properties return 0 and null. With auto-implemented properties the hidden storage starts at the default of the same types, so they again return 0 and null. I add no initialisers, so BaseType and OperationType also start as null, just as an unassigned string field does.

Take also a record whose StartDateTime is set to 08:00 on some day and whose StopDateTime is left alone. Reading them now gives 08:00 and null; assigning 09:30 to StopDateTime later makes it return 09:30 while StartDateTime stays at 08:00. The new properties give the same values at each step. The rule that the start time is not updatable lives in the attribute and not in the setter, so in memory both properties remain freely assignable, as they are today.

The provider for this record assigns BaseType, BaseEntry, BaseLine, StartDateTime, StopDateTime and OperationType by name, and those assignments compile and act as before because every property keeps its type and a public setter. BaseLine remains int?, so the nullable baseLine argument that the provider's lookup method accepts still fits. The fields are private, so no other class can refer to them in ordinary code.

The one thing that could notice is code that finds the fields by name through reflection, or a serializer that works on fields and not on properties. The column attributes sit on the properties, so the data layer most likely maps through those and never looks at an m_ name. That still has to be checked in the foundation library, along with whether these objects ever pass through a field-based serializer. If either were the case, the private names would be part of a contract and this approach would need another look.

No other code should have to change. The column names, such as "BaseEntry" and "StopDateTime", and the CanBeUpdated and CanBeNull values are kept exactly, so nothing about the table or the generated statements is meant to move. The visible difference is confined to documentation: tooltips for all six properties now begin with what the column is, and four of them carry the existing note as remarks.

A test worth having would pin down the declarations more than the accessors. It would read SboColumnDefinition from each of the six properties and check that only StopDateTime and OperationType allow updates, and that only BaseType and BaseEntry refuse null. Beside that, a short check that a new record yields 0 for BaseEntry and null for the other five, and that each property returns what was assigned to it, covers everything this restructuring could disturb. Loading and saving one record through the provider would settle the question about mapping.

@@ -22,82 +22,52 @@
         /// <summary>
         /// Document type
         /// </summary>
-        private string m_baseType;
         [SboColumnDefinition("BaseType", CanBeUpdated = false, CanBeNull = false)]
-        public string BaseType
-        {
-            get { return m_baseType; }
-            set { m_baseType = value; }
-        }
+        public string BaseType { get; set; }
 
         /// <summary>
         /// Base document entry
         /// </summary>
-        private int m_baseEntry;
-        /// <summary>
+        /// <remarks>
         /// A plain int and not null, unlike BaseLine, so a record left without an entry carries 0.
-        /// </summary>
+        /// </remarks>
         [SboColumnDefinition("BaseEntry", CanBeUpdated = false, CanBeNull = false)]
-        public int BaseEntry
-        {
-            get { return m_baseEntry; }
-            set { m_baseEntry = value; }
-        }
+        public int BaseEntry { get; set; }
 
         /// <summary>
         /// Base line
         /// </summary>
-        private int? m_baseLine;
-        /// <summary>
+        /// <remarks>
         /// Nullable, so a record can name a document without naming one of its lines.
-        /// </summary>
+        /// </remarks>
         [SboColumnDefinition("BaseLine", CanBeUpdated = false, CanBeNull = true)]
-        public int? BaseLine
-        {
-            get { return m_baseLine; }
-            set { m_baseLine = value; }
-        }
+        public int? BaseLine { get; set; }
 
         /// <summary>
         /// Start date time
         /// </summary>
-        private DateTime? m_startDateTime;
-        /// <summary>
+        /// <remarks>
         /// Declared not updatable yet nullable: a start time left null when the row is written
         /// stays null under this declaration.
-        /// </summary>
+        /// </remarks>
         [SboColumnDefinition("StartDateTime", CanBeUpdated = false, CanBeNull = true)]
-        public DateTime? StartDateTime
-        {
-            get { return m_startDateTime; }
-            set { m_startDateTime = value; }
-        }
+        public DateTime? StartDateTime { get; set; }
 
         /// <summary>
         /// Stop date time
         /// </summary>
-        private DateTime? m_stopDateTime;
-        /// <summary>
+        /// <remarks>
         /// Updatable, unlike StartDateTime, so the stop time can be filled in or changed on an
         /// existing row.
-        /// </summary>
+        /// </remarks>
         [SboColumnDefinition("StopDateTime", CanBeUpdated = true, CanBeNull = true)]
-        public DateTime? StopDateTime
-        {
-            get { return m_stopDateTime; }
-            set { m_stopDateTime = value; }
-        }
+        public DateTime? StopDateTime { get; set; }
 
         /// <summary>
         /// Operation type
         /// </summary>
-        private string m_operationType;
         [SboColumnDefinition("OperationType", CanBeUpdated = true, CanBeNull = true)]
-        public string OperationType
-        {
-            get { return m_operationType; }
-            set { m_operationType = value; }
-        }
+        public string OperationType { get; set; }
 
         /// <summary>
         /// DSST entries grouped by SDO DocEntry
